Converting a web.config that trusts several issuers carries over only the first one. The others are dropped without a trace, so tokens the site accepted before the upgrade have no issuer tied to its realm afterwards. A comment ahead of the first issuer makes the whole conversion fail.

Every trusted issuer in the file should end up in the claims database and tied to the realm. The first usable one stays the login issuer, and issuers already stored keep their settings. Entries without a name or thumbprint are traced and passed over. If none is usable, the conversion still reports failure.

The web.config conversion reads a realm, finds or adds an issuer, stores the realm with its audiences and links the two. The weak point is the word "an". ParseConfig reads issuer.FirstChild and nothing else, and the realm it builds gets a list holding that one realmIssuer. ConvertWebConfigClaims then works on _realm.Issuers.First() throughout, and the comment beside the check even says "only first issuer".

That is too narrow for what the section means. trustedIssuers is a list, and a site accepts tokens from every issuer named in it. After conversion, only the first has a row tied to the realm. Nothing is traced about the rest and the method still returns true, so the loss is silent.

A second weakness has the same cause. FirstChild is the first node, not the first element. XmlDocument keeps comments, and a comment node has a null Attributes collection, so indexing it throws. The catch turns that into a false result, and a web.config with a harmless remark above its first issuer converts nothing at all.

Take a file with two entries, name "CorpSTS" with thumbprint "AA11" followed by name "PartnerSTS" with thumbprint "BB22". Under the present lines the realm carries only CorpSTS, its ID is found or created, and one link is written. PartnerSTS never leaves the XML. Under the new lines both are parsed, both receive an ID, and the link call runs once for each. CorpSTS has UseForLogin true and the wsFederation issuer address as its Uri, while PartnerSTS has UseForLogin false and no Uri.

Now put a comment above CorpSTS. Today FirstChild is the comment, the attribute read throws, and the result is false. With the new parsing the comment is skipped because its node type is not Element, CorpSTS is still the first issuer collected, and the outcome matches the file without the comment.

The main design question is which issuer is for login. wsFederation has a single issuer attribute, so only one trusted issuer can own that address, and the present code gives it to the first. I keep that rule and apply it to the first usable entry. Marking every issuer as a login issuer would be simpler, but it would claim a sign-in address the file never gives for the others and would probably offer them as login choices. False is the honest value for them.

For the same reason UpdateIssuer stays limited to the login issuer. It sets UseForLogin to true and writes the Uri, so calling it for PartnerSTS would mark that issuer for login and send an address that is not there. An additional issuer that already has a row is only looked up, so whatever an administrator or the host server conversion stored on it stays as it is.

The lookup keeps its present form: GetClaimIssuer by thumbprint, then AddClaimIssuer if there is no row. I move that pair into a small helper returning the ID, because it now runs once per issuer. Previously a hit replaced the parsed object with the one read back, and only its ID was used later. Storing the ID on the parsed issuer gives the link step the same number and lets one list serve both loops.

I considered looping inside ConvertWebConfigClaims over the raw XML nodes, leaving ParseConfig as it is. That would mix reading the file with writing the database, and Realm already has an Issuers collection that is the natural carrier. Filling that list properly is the smaller idea, and the database half then follows from it.

Malformed entries need care, because a file that converts today must still convert. If the second entry lacks a thumbprint, today nobody notices, since nobody reads it. Throwing there would turn a success into a failure, so such an entry is traced with its XML and passed over. The same rule covers a clear element, which carries neither attribute. It also means that a first entry without a thumbprint no longer fails the conversion when a usable one follows, and that following entry becomes the login issuer. I accept that, and the trace makes it visible.

An empty trustedIssuers element is different. Today FirstChild is null there, the read throws and the method returns false. Silently storing a realm without an issuer would be worse, so the parser throws when it has collected nothing. The catch reports false as before, now with a message that names the cause. This happens before any connection is opened, so nothing is written, and First() in the caller always has an element.

Two entries may share a thumbprint under different names. The first adds or finds the row, and the second finds that same row because the lookup ignores the name. Both then hold one ID and the link is requested twice. ConfigureRealmAndIssuer probably only inserts a missing pair, which makes the second request harmless, but I should confirm that. The same property would let a rerun on an already converted database add just the missing links.

The order of writes stays recognisable: issuers first, then the login update, the realm, the audiences and finally the links. The installer calls ConvertWebConfigClaims for the runtime site's Web.config and tests only the returned bool, so neither the signature nor the meaning of that result needs to move. The comments that speak of one issuer do have to change, including the file header and the summary on ParseConfig.

A test should pin the two-issuer file: two issuer rows, two links to the same realm, and login set only on the first. A second should put a comment and a clear element ahead of the first issuer and expect success. A third should leave out the thumbprint on the second entry and expect only the first to be stored. A fourth should store PartnerSTS beforehand with its own Uri and check that the row is untouched, and a last one should use an empty list and expect false.

@@ -4,8 +4,8 @@
  * and claim type mappings from the sourcecode.security.claims section and attaches each mapping to
  * its matching issuers. It then stores issuers, mappings and their individual maps in that order,
  * because each insert needs the ID returned one level up. ConvertWebConfigClaims parses one realm
- * from the microsoft.identityModel section, finds or adds its first issuer, then adds the realm,
- * its audiences and the realm-issuer link. Most writes are "select existing ID, else insert and
+ * from the microsoft.identityModel section, finds or adds every issuer it trusts, then adds the
+ * realm, its audiences and a link per issuer. Most writes are "select existing ID, else insert and
  * SELECT @@IDENTITY" batches run through ExecuteWithScalar, so a second run reuses rows already
  * present.
  */
@@ -140,7 +140,9 @@
         }
 
         /// <summary>
-        /// This method checks for config xml nodes in the host server web.config and injects an realm/issuer to the claim db.
+        /// This method checks for config xml nodes in the host server web.config and injects the realm and all of its
+        /// trusted issuers to the claim db. The first usable trusted issuer is the login issuer; the others are only
+        /// added when missing and linked to the realm.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="connectionString"></param>
@@ -156,13 +158,13 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(fileName);
-                // ParseConfig builds a realm with exactly one issuer, taken from the first
-                // trustedIssuers child, so First() below always finds an element.
+                // ParseConfig throws when trustedIssuers holds no usable entry, so a realm always
+                // has at least one issuer and First() below always finds the login issuer.
                 _realm = ParseConfig(doc);
 
                 if (_realm is null == false)
                     //Check if there are claims settings in web.config
-                    //Add it to claims db! (only first issuer)
+                    //Add it to claims db! (all trusted issuers)
                 {
                     SC_Trace.Write("Found realm");
                     using (SqlConnection sqlConnection = new SqlConnection(connectionString))
@@ -170,20 +172,17 @@
                         sqlConnection.Open();
 
                         SC_Trace.Write("Find issuer");
-                        // Looked up by thumbprint alone before the update below. If no row has
-                        // this thumbprint, the web.config issuer is added to the table first.
-                        Issuer issuer = GetClaimIssuer(sqlConnection, _realm.Issuers.First().Thumbprint);
-                        if (issuer is null)
+                        // Every parsed issuer gets its database ID here, before the update and
+                        // the link step below.
+                        foreach (Issuer issuer in _realm.Issuers)
                         {
-                            // On a miss, the parsed issuer object itself becomes the one linked to
-                            // the realm, and its ID comes from the insert.
-                            issuer = _realm.Issuers.First();
-                            issuer.ID = AddClaimIssuer(sqlConnection, issuer);
+                            issuer.ID = FindOrAddClaimIssuer(sqlConnection, issuer);
                         }
 
-                        // The update matches on both Thumbprint and the parsed issuer name. A row
-                        // found above by thumbprint alone, but stored under a different name, is
-                        // left unchanged.
+                        // Only the login issuer is updated, because the web.config gives a Uri for
+                        // that one alone. The update matches on both Thumbprint and the parsed
+                        // issuer name. A row found above by thumbprint alone, but stored under a
+                        // different name, is left unchanged.
                         UpdateIssuer(sqlConnection, _realm.Issuers.First());
 
                         SC_Trace.Write("Add realm");
@@ -193,9 +192,12 @@
                         SC_Trace.Write("Add audience");
                         AddClaimAudiences(sqlConnection, realmID, _realm.Audiences);
                         SC_Trace.Write("Link realm and issuer");
-                        // issuer.ID was either read back by GetClaimIssuer or set from
-                        // AddClaimIssuer's result above.
-                        ConfigureRealmAndIssuer(sqlConnection, realmID, issuer.ID);
+                        // issuer.ID was set from FindOrAddClaimIssuer's result above.
+                        foreach (Issuer issuer in _realm.Issuers)
+                        {
+                            SC_Trace.Write("Link issuer: {0}", issuer.IssuerName);
+                            ConfigureRealmAndIssuer(sqlConnection, realmID, issuer.ID);
+                        }
                     }
                 }
                 else
@@ -474,6 +476,24 @@
                 throw new Exception("HostServer DB not connected..");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row with this issuer's thumbprint, whatever name it is stored
+        /// under, and inserts the issuer when there is no such row. An existing row is only read,
+        /// never changed.
+        /// </summary>
+        private static int FindOrAddClaimIssuer(SqlConnection sqlConnection, Issuer issuer)
+        {
+            Issuer existingIssuer = GetClaimIssuer(sqlConnection, issuer.Thumbprint);
+            if (existingIssuer is null)
+            {
+                SC_Trace.Write("Add issuer: {0}", issuer.IssuerName);
+                return AddClaimIssuer(sqlConnection, issuer);
+            }
+
+            SC_Trace.Write("Issuer already present: {0}", existingIssuer.IssuerName);
+            return existingIssuer.ID;
         }
 
         /// <summary>
@@ -635,10 +655,61 @@
         }
 
         /// <summary>
+        /// Builds one issuer per usable trustedIssuers entry, in document order. The first one is
+        /// the login issuer and gets loginUri as its Uri; the others have UseForLogin false and no
+        /// Uri. Throws when there is no usable entry at all.
+        /// </summary>
+        private static List<Issuer> ParseTrustedIssuers(XmlNode trustedIssuers, string loginUri)
+        {
+            List<Issuer> collectionIssuers = new List<Issuer>();
+            foreach (XmlNode issuerNode in trustedIssuers.ChildNodes)
+            {
+                // Comments and text have no attributes to read.
+                if (issuerNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                XmlAttribute name = issuerNode.Attributes["name"];
+                XmlAttribute thumbprint = issuerNode.Attributes["thumbprint"];
+                // Covers incomplete entries as well as elements such as clear, which carry
+                // neither attribute.
+                if (name is null || thumbprint is null)
+                {
+                    SC_Trace.Write("Trusted issuer entry without name or thumbprint, skipping: {0}", issuerNode.OuterXml);
+                    continue;
+                }
+
+                bool isLoginIssuer = collectionIssuers.Count == 0;
+                Issuer iss = new Issuer
+                {
+                    Name = name.InnerText,
+                    IssuerName = name.InnerText,
+                    Thumbprint = thumbprint.InnerText,
+                    UseForLogin = isLoginIssuer
+                };
+
+                if (isLoginIssuer)
+                {
+                    iss.Uri = loginUri;
+                }
+
+                collectionIssuers.Add(iss);
+            }
+
+            if (collectionIssuers.Count == 0)
+            {
+                throw new Exception("No trusted issuer with both name and thumbprint found..");
+            }
+
+            return collectionIssuers;
+        }
+
+        /// <summary>
         /// Builds a realm only when all three identityModel nodes exist. RealmUri and ReplyUri both
-        /// take the wsFederation realm attribute, and Freshness is fixed at eight hours. The first
-        /// child of trustedIssuers must be the issuer element; a comment there has no attributes
-        /// and throws. Each audienceUris child needs a value attribute.
+        /// take the wsFederation realm attribute, and Freshness is fixed at eight hours. The realm
+        /// holds every usable trustedIssuers entry, login issuer first; having none throws. Each
+        /// audienceUris child needs a value attribute.
         /// </summary>
         private static Realm ParseConfig(XmlDocument doc)
         {
@@ -648,24 +719,17 @@
 
             if (audienceUri is null == false && fedAuth is null == false && issuer is null == false)
             {
-                Issuer realmIssuer = new Issuer
-                {
-                    Name = issuer.FirstChild.Attributes["name"].InnerText,
-                    IssuerName = issuer.FirstChild.Attributes["name"].InnerText,
-                    Thumbprint = issuer.FirstChild.Attributes["thumbprint"].InnerText,
-                    UseForLogin = true,
-                    Uri = fedAuth.Attributes["issuer"].InnerText
-                };
-
-                // The single issuer is marked UseForLogin and given the wsFederation issuer
-                // attribute as its Uri, which UpdateIssuer later writes.
+                // Only the first usable issuer is marked UseForLogin and given the wsFederation
+                // issuer attribute as its Uri, which UpdateIssuer later writes.
+                List<Issuer> realmIssuers = ParseTrustedIssuers(issuer, fedAuth.Attributes["issuer"].InnerText);
+
                 Realm realm = new Realm
                 {
                     RealmUri = fedAuth.Attributes["realm"].InnerText,
                     ReplyUri = fedAuth.Attributes["realm"].InnerText,
                     Freshness = "08:00:00",
                     PersistentCookiesOnPassiveRedirects = true,
-                    Issuers = new List<Issuer>() { realmIssuer }
+                    Issuers = realmIssuers
 
                 };
 
